The 3D info panel buttons act the instant the left mouse button goes down, so someone who presses Delete by mistake has no way to back out. Add a setting, off by default, that makes a panel button act when the mouse is released, and only if it is still over the button that was pressed. With it off, clicks must behave as they do today.

Everything here hangs on Input.GetMouseButtonDown(0). In the frame the button goes down, a ray is cast through the cursor, and if the first hit is tagged ObjUIInfo the click is carried out at once. The header comment says Delete is one of the names handled this way, so a slip of the cursor is final: by the time the user notices, the press has already done its work. Ordinary desktop buttons let you slide off before letting go, and these panels offer nothing similar.

I make this a public bool, actOnRelease, next to additionalUIPar, defaulting to false. Firing on release for everyone would be shorter, but it would change the timing of every panel button in scenes that already exist. Asking for confirmation before Delete would help only that one button and would need extra UI. The field probably shows up in the inspector the way additionalUIPar does, though that rests on UIBase being a component. CreatedSpaceItem and MirrorPlayer only read additionalUIPar from this class, and that field stays as it is.

With the option on, the same ray is needed at two moments, so the cast runs on press and on release, and its result goes into hasHit. A press stores the collider under the cursor, or null if the ray met nothing. The hit then survives only if this is a release frame and the collider matches the stored one. Because this narrows hasHit before the existing tag check, the code that carries out a click needs no second copy. I compare colliders rather than names because two panels can each have a collider called Delete, and pressing one then releasing on the other must not count.

Take a press on one panel's Delete followed by a release over empty space. Today the press frame has a hit and the action runs. With the option on, the press frame has pressed true and released false, so hasHit becomes false; on release the ray misses and hasHit is false again, so nothing happens. If the release is over the same Delete collider, hasHit stays true in that frame and the action runs once. With the option off, released is always false and hasHit is simply the raycast result, so the press acts as before.

A quick tap at a low frame rate can report down and up in the same frame. Storing the collider before comparing makes that count as a full click. The stored collider is cleared on every release, and a press over nothing overwrites it with null, so an old press cannot pair with a later release. If the collider is destroyed while the button is held, the comparison fails and the click is dropped. Tests should pin down release on the same collider, on a different panel's collider of the same name, and off any panel, the same-frame tap, and the press-time action with the option off. The header comment speaks only of presses, so it has to describe the release case too.

@@ -1,6 +1,8 @@
 /*
- * Handles left clicks on the 3D info panels. On each mouse press it casts a ray from the main
- * camera through the cursor against a fixed layer mask and takes only the first hit. When that
+ * Handles left clicks on the 3D info panels. On each mouse press, and also on each release when
+ * actOnRelease is set, it casts a ray from the main camera through the cursor against a fixed
+ * layer mask and takes only the first hit. With actOnRelease, a hit counts only on the release,
+ * and only on the collider the press began on. When that
  * collider is tagged ObjUIInfo, it finds the owning ObjUIInfo two parents up and acts on the
  * collider's name. Delete, ShowInfo and ShowPhotoBoothDescribe go to the panel's methods.
  * SwitchMute and ScreenPlayMedia are handled here: the first toggles audio from the panel's isMute
@@ -14,21 +16,47 @@
 {
     public Transform additionalUIPar;
 
+    // Off: a button acts as soon as the mouse goes down. On: it acts when the mouse comes up, and
+    // only over the collider it went down on, so sliding off before letting go cancels the click.
+    public bool actOnRelease = false;
+
+    // The collider the current press began on; only used while actOnRelease is set.
+    private Collider pressedCollider;
+
     protected override void Update()
     {
         base.Update();
 
-        if (Input.GetMouseButtonDown(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = actOnRelease && Input.GetMouseButtonUp(0);
+
+        if (pressed || released)
         {
             //摄像头到鼠标位置发射一条射线
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Raw bit mask; only colliders on the layers it selects can be hit.
             LayerMask layerMask = 131105;
             RaycastHit hit;
+            bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+
+            if (actOnRelease)
+            {
+                // Store before comparing: a quick tap can press and release in one frame.
+                if (pressed)
+                {
+                    pressedCollider = hasHit ? hit.collider : null;
+                }
+
+                hasHit = hasHit && released && hit.collider == pressedCollider;
+
+                if (released)
+                {
+                    pressedCollider = null;
+                }
+            }
 
             //当射线碰撞目标时
-            if (Physics.Raycast(ray, out hit,
-                Mathf.Infinity, layerMask))
+            if (hasHit)
             {
                 if (hit.collider.tag == "ObjUIInfo")
                 {
